A growth task tip only fills in its name and description when strName is "1", "2" or "4". For "3", or any other value, both texts stay as they are, so a tip that last showed another task keeps that task's wording, and giving a new kind of task its texts means changing code. Let whoever sets up the tip in the Unity inspector choose language table entries for the name and the description of such tasks, each on its own. Tips where nothing is chosen must behave as today, and "1", "2" and "4" must keep their current texts.

setDesc switches on strName and has text for three values. "1" and "2" fetch two language entries by fixed ids, "4" takes the ids from the hero's table row, and "3" is an empty case. There is no default, so an unknown value also falls out of the switch without touching textName or textDesc. Whatever the two Text components held before the call is what the player keeps seeing.

That matters in two ways. If one tip component serves several tasks, going from "1" to "3" leaves the texts of entries 100000 and 100101 on a task they do not describe. And a new task kind can only get wording through another case with two more hard-coded ids. The language table is already the source of the wording; what is missing is a way to point a tip at its entries without writing code.

I add two public int fields, nameLanguageId and descLanguageId, beside strName and heroId. Unity serialises public ints on a component, so they appear in the inspector, and a tip that was set up before they existed gets 0 in both. I read 0 as "not chosen". The ids in this switch all start at 100000, so 0 is probably never a real entry, though that is worth checking against the table.

The new default case handles "3" together with every other unmatched value, since both do the same thing now and both should gain the same ability. I considered blanking the texts there, which would also end the stale wording, but a tip may rely on text typed straight into its Text components, and blanking would wipe it. I also considered letting the new ids override "1", "2" and "4", but then a number left in the inspector could silently replace a hero's name, so those three ignore them.

The three filled cases repeat the same four statements with locals numbered from config to config5, because all cases share one scope. Adding another source of ids on top of that would make it harder to read, so I move the fetch and assignment into a private ShowLanguage that takes a name id and a description id. It fetches both entries before writing either text, which is the order the cases use now. The default case does not go through it, because there each text has to be skippable separately.

Take strName "3" on a tip that last showed "1", with nameLanguageId 100002 and descLanguageId 0. Under the present lines both texts keep the wording of 100000 and 100101. Under the new ones the name becomes the simpleChinese of entry 100002, while the description keeps what it had. With both ids at 0 the outcome matches today's exactly. With strName "2" the tip reads 100002 and 100104 before and after, whatever the two fields hold.

Setting only one id can therefore leave a name and a description that belong to different tasks. I accept that, because it is also what lets a tip keep a fixed description and take only its name from the table; the summary on setDesc says that an id of 0 leaves its text alone. An id with no entry probably fails in the same manner as a bad hero index does in "4", and I add no special handling for it. In the default case the name is written before the description is looked up, so a bad description id can leave a new name in place.

A test should pin down that "3" and an unknown value such as "9" each show the chosen entries, that one id alone changes only its own text, and that two zeros change nothing. It should also check that "1", "2" and "4" keep their entries when both fields are set. The comments at the top of the file and on setDesc have to follow, since the second currently says that "3" changes nothing and that other values leave both texts alone.

@@ -1,5 +1,6 @@
 /*
- * Fills a growth task tip's name and description from language table entries chosen by strName.
+ * Fills a growth task tip's name and description from language table entries chosen by strName,
+ * or by the ids set on the component when strName has no entries of its own.
  * Every branch reads the simpleChinese field of the configs it fetches.
  */
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         public string id;
         public string strName;
         public string heroId;
+        //name language id for a strName without its own entries, 0 keeps the text
+        public int nameLanguageId;
+        //desc language id for a strName without its own entries, 0 keeps the text
+        public int descLanguageId;
         // Use this for initialization
         void Start()
         {
@@ -29,9 +34,9 @@
         }
 
         /// <summary>
-        /// "1" and "2" use fixed language ids, and "3" changes nothing. "4" looks up the hero by
-        /// heroId and uses its name and description indexes. Any other value leaves both texts as
-        /// they were.
+        /// "1" and "2" use fixed language ids. "4" looks up the hero by heroId and uses its name
+        /// and description indexes. Any other value, "3" included, uses nameLanguageId and
+        /// descLanguageId, where an id of 0 leaves its text as it was.
         /// </summary>
         public void setDesc()
         {
@@ -39,28 +44,36 @@
             {
                 case "1"://登陆游戏
 
-                    Table.LanguageCnTable.Config config = GameRoot.instance.gamePlayer.itemManager.GetLanguage(100000);
-                    Table.LanguageCnTable.Config config1 = GameRoot.instance.gamePlayer.itemManager.GetLanguage(100101);
-                    textName.text = config.simpleChinese;
-                    textDesc.text = config1.simpleChinese;
+                    ShowLanguage(100000, 100101);
                     break;
                 case "2":
-                    Table.LanguageCnTable.Config config2 = GameRoot.instance.gamePlayer.itemManager.GetLanguage(100002);
-                    Table.LanguageCnTable.Config config3 = GameRoot.instance.gamePlayer.itemManager.GetLanguage(100104);
-                    textName.text = config2.simpleChinese;
-                    textDesc.text = config3.simpleChinese;
-                    break;
-                case "3":
+                    ShowLanguage(100002, 100104);
                     break;
                 case "4":
                     // heroId must parse as an int for this branch.
                     Table.RoleTable.Config roleTable = GameRoot.instance.gamePlayer.heroManager.GetHeroTableData(int.Parse(heroId));
-                    Table.LanguageCnTable.Config config4 = GameRoot.instance.gamePlayer.itemManager.GetLanguage(roleTable.nameIndex);
-                    Table.LanguageCnTable.Config config5 = GameRoot.instance.gamePlayer.itemManager.GetLanguage(roleTable.descriptionIndex);
-                    textName.text = config4.simpleChinese;
-                    textDesc.text = config5.simpleChinese;
+                    ShowLanguage(roleTable.nameIndex, roleTable.descriptionIndex);
+                    break;
+                default:
+                    if (nameLanguageId != 0)
+                    {
+                        textName.text = GameRoot.instance.gamePlayer.itemManager.GetLanguage(nameLanguageId).simpleChinese;
+                    }
+                    if (descLanguageId != 0)
+                    {
+                        textDesc.text = GameRoot.instance.gamePlayer.itemManager.GetLanguage(descLanguageId).simpleChinese;
+                    }
                     break;
             }
+        }
+
+        // Fetches both entries before it writes either text.
+        private void ShowLanguage(int nameId, int descId)
+        {
+            Table.LanguageCnTable.Config nameConfig = GameRoot.instance.gamePlayer.itemManager.GetLanguage(nameId);
+            Table.LanguageCnTable.Config descConfig = GameRoot.instance.gamePlayer.itemManager.GetLanguage(descId);
+            textName.text = nameConfig.simpleChinese;
+            textDesc.text = descConfig.simpleChinese;
         }
 
 
